A posted form can start a business process on only one repository entry per request. If `entryId` carries several IDs, such as `12,15`, the request fails and nothing starts, so a user with several documents has to submit the same form again for each one.

Let `entryId` accept a comma-separated list and start the process once on each distinct entry, with the same posted fields. A malformed ID or a failed entry lookup must leave nothing started. If a start fails partway, stop there and have the error say which entries already started. Single-entry requests must behave as they do now.

The page takes one `entryId` from the query string, passes the whole string to `Int32.Parse`, looks that entry up and calls `StartWorkflow` once. The posted fields and the process ID do not depend on the entry at all. Only the entry ID, its GUID and its path do, so running the same process on several documents is a natural extension of what is already here. The one thing in the way is the assumption that the parameter is a single number.

With `entryId=12,15` the present code throws a `FormatException`, because the default integer style of `Int32.Parse` does not allow a comma. Control goes to the catch and `ErrorMessage` becomes a quoted string. A query string that repeats the parameter, `entryId=12&entryId=15`, ends the same way, since `Request.QueryString` joins repeated values with a comma. Both forms are errors today, so giving them a meaning takes nothing away from a request that currently works.

I split the text on commas and parse each part, which yields 12 and 15. Parsing finishes before any of the repository work, so `12,abc` or `12,` still fails with a format error and starts nothing. Spaces after a comma are harmless because `Int32.Parse` tolerates surrounding white space. A missing parameter needs care: calling `Split` on null would turn today's `ArgumentNullException` into a null reference error with a different message. I therefore wrap the null in a one-element array and let `Int32.Parse` reject it exactly as it does now.

Duplicates are worth dropping. A list such as `12,12` is far more likely to be a slip in the calling page than a wish for two instances of one process on one document, and a started workflow is not something this page can take back. Removing repeats keeps the remaining IDs in the order they were given, so the starts follow the caller's order.

Starting workflows one at a time raises the question of partial failure. I look up every entry before the first start, so an exception from `GetEntryByID` on the third ID does not leave two processes running. The lookup keeps the existing `as` conversion. If it ever produced null, the failure would still appear when `EntryGUID` is read, as today, and for a later entry that would count as a failure partway. I expect a missing ID to throw instead, but that should be checked against the repository library.

`StartWorkflow` itself can still fail on a later entry, and I cannot undo the earlier ones. Carrying on with the rest would mean collecting several errors into a page property that holds one message, so I stop at the first failure. What the user needs then is to know which entries not to submit again. I record each ID after its start returns, and the catch puts those IDs in front of the standardized message. If 12 starts and 15 fails, the text begins "Workflow already started on entries: 12." and then gives the underlying reason. It is still serialized as a quoted string, so it cannot be confused with the bare `0` for success.

The starting instructions need a decision too. Today one `StartingInstructionsDocument` is loaded and used for one start. Whether `StartWorkflow` changes that document is something I would have to confirm, and I would rather not rely on it being reusable. Each entry gets its own document loaded from the same instructions. I do this where the single document is loaded now, so bad instructions are still reported ahead of a failed entry lookup.

For a single ID the path is the same in substance. With `entryId=12` the list has one element, one document is loaded, one entry is looked up, and `StartWorkflow` receives the same information object and the same two arrays. The started list is still empty if that start throws, so no prefix is added and the error text is what it is now. The comment at the top speaks of one entry and one ID, so its wording has to become plural.

Tests should pin down that `12` gives one start and `12,15` gives two, in that order, with identical keys and values but each entry's own GUID and path. `12,12` should give one start. `12,abc`, and a list where the second lookup throws, should give none, with an error whose text has no prefix. A failure on the second start should name 12 and make no further calls. An absent `entryId` should keep its present message.

@@ -1,6 +1,6 @@
 /*
- * Starts a business process workflow on a repository entry from a posted form. It reads the
- * repository name, process ID and entry ID from the query string and loads the process's starting
+ * Starts a business process workflow on repository entries from a posted form. It reads the
+ * repository name, process ID and entry IDs from the query string and loads the process's starting
  * instructions. It then hands over every posted form field, with the initiator's and the entry's
  * details. Any failure is caught and reported through ErrorMessage rather than propagated.
  */
@@ -25,21 +25,32 @@
             base.OnLoad(e);
             // "0" marks success; only the catch below replaces it.
             ErrorMessage = "0";
+            // Entries whose workflow has started, so that the catch below can name them.
+            List<int> startedIDs = new List<int>();
             try
             {
                 string repoName = Request.QueryString["repoName"];
                 // Int32.Parse throws on a missing or non-numeric value, which lands in the catch
                 // below.
                 int bpID = Int32.Parse( Request.QueryString["bpid"] );
-                int entryID = Int32.Parse( Request.QueryString["entryId"] );
+                // entryId is one ID or a comma-separated list; a repeated ID counts once.
+                string entryIDText = Request.QueryString["entryId"];
+                string[] entryIDParts = entryIDText == null ? new string[] { entryIDText } : entryIDText.Split( ',' );
+                List<int> entryIDs = entryIDParts.Select( part => Int32.Parse( part ) ).Distinct().ToList();
                 WebAccessSession session = WebAccessSession.GetSessionObject();
                 Common.Repository rep = session.ConnectionManager.GetRepositoryByNameEx( repoName );
                 LFSO91Lib.LFDatabase db = rep.DB;
                 LFSO91Lib.LFConnection conn = rep.Conn;
                 LFSO91Lib.LFBusinessProcessDatabase bpDB = db.GetBusinessProcessDatabase() as LFSO91Lib.LFBusinessProcessDatabase;
                 LFSO91Lib.LFBusinessProcess lfbp = bpDB.LookupProcessByID( bpID );
-                StartingInstructionsDocument instructions = new StartingInstructionsDocument();
-                instructions.LoadXml( lfbp.StartInstructions );
+                // Each entry gets its own document, so that one start cannot affect the next.
+                List<StartingInstructionsDocument> instructions = new List<StartingInstructionsDocument>();
+                for ( int i = 0; i < entryIDs.Count; i++ )
+                {
+                    StartingInstructionsDocument document = new StartingInstructionsDocument();
+                    document.LoadXml( lfbp.StartInstructions );
+                    instructions.Add( document );
+                }
                 List<string> keys = new List<string>();
                 List<object> values = new List<object>();
                 // Keys and values go into parallel lists, so index i of one pairs with index i of
@@ -49,25 +60,36 @@
                     keys.Add( Request.Form.GetKey( i ) );
                     values.Add( Request.Form.Get( i ) );
                 }
-                LFSO91Lib.LFEntry entry = db.GetEntryByID( entryID ) as LFSO91Lib.LFEntry;
-                instructions.StartWorkflow( new StartingWorkflowInformation()
+                // All lookups come before the first start, so a failed one leaves nothing started.
+                List<LFSO91Lib.LFEntry> entries = entryIDs.Select( id => db.GetEntryByID( id ) as LFSO91Lib.LFEntry ).ToList();
+                for ( int i = 0; i < entryIDs.Count; i++ )
                 {
-                    EntryID = entryID,
-                    BusinessProcessId = bpID,
-                    InitiatorSID = conn.SID,
-                    InitiatorName = conn.UserName,
-                    ObnevioRepository = repoName,
-                    ObnevioServer = rep.Server.Name,
-                    ObnevioRepositoryGuid = db.GUID,
-                    EntryGuid = entry.EntryGUID,
-                    FullPath = entry.FullPath
-                }, keys.ToArray(), values.ToArray() );
+                    instructions[i].StartWorkflow( new StartingWorkflowInformation()
+                    {
+                        EntryID = entryIDs[i],
+                        BusinessProcessId = bpID,
+                        InitiatorSID = conn.SID,
+                        InitiatorName = conn.UserName,
+                        ObnevioRepository = repoName,
+                        ObnevioServer = rep.Server.Name,
+                        ObnevioRepositoryGuid = db.GUID,
+                        EntryGuid = entries[i].EntryGUID,
+                        FullPath = entries[i].FullPath
+                    }, keys.ToArray(), values.ToArray() );
+                    startedIDs.Add( entryIDs[i] );
+                }
             }
             catch ( Exception ex )
             {
+                string message = ErrorHandler.Standardize( ex ).Message;
+                if ( startedIDs.Count > 0 )
+                {
+                    string started = String.Join( ", ", startedIDs.Select( id => id.ToString() ).ToArray() );
+                    message = "Workflow already started on entries: " + started + ". " + message;
+                }
                 // Serializing the message yields a quoted, escaped script string literal, so any
                 // error value differs from the bare "0" success value.
-                ErrorMessage = new JavaScriptSerializer().Serialize( ErrorHandler.Standardize( ex ).Message );
+                ErrorMessage = new JavaScriptSerializer().Serialize( message );
             }
         }
     }
